Tables built by the table controller say nothing about what happens at a page break. When a table runs onto a second page, its column headings stay behind on the first, and a row may be cut in two. Authors then have to fix each table by hand in Word. Code that builds a table should be able to ask, separately, for two things: a header row that reappears on every page and is not stranded from the row below it, and rows that never split across pages. Both are off unless asked for, and existing callers get the same markup as today.

CreateRow starts each row with a TablePropertyExceptions element that zeroes the top and bottom cell margins, and then goes straight into the loop over ftable.cols. Nothing between the two describes the row itself. In WordprocessingML, the behaviour of a row at a page break lives in the row properties element, and this code never writes one. Word therefore falls back to its defaults: the header row is printed once, and any row may be divided where the page ends.

That matters because of when a table grows. CreateParagraph receives ftable.headers[c] for a header cell but null for a content cell, so the content is probably typed later, in Word. At generation time nobody can tell whether a table will cross a page, so measuring or counting rows here would not help. The wish has to be recorded in the markup, where Word can act on it whenever the table becomes long enough.

I add two public boolean properties to the controller, RepeatHeaderRow and KeepRowsIntact. The map controller already creates an OpenXmlTableController and calls CreateTable on it in one expression with a TopicSeePage, and an object initializer slots into that pattern without touching the CreateTable signature. Extra parameters on CreateTable would have to be threaded down to CreateRow, which already takes three booleans in a row; two more would make the calls hard to read. Two separate switches are better than one, because a table with very tall rows may want repeated headings while still letting its rows flow over the page.

The row properties come from a small private helper, GetTableRowProperties, which collects a CantSplit element when KeepRowsIntact is set and a TableHeader element when RepeatHeaderRow is set and the row is the header. It returns null when neither applies, and CreateRow only appends a non-null result. I prefer that to always appending an empty element, since a caller who sets nothing should get the same row markup as before. Position matters too: the schema wants the row properties after the table property exceptions and before the cells, so the new element goes in exactly between them.

Repeating alone leaves one awkward case. If the header row lands at the very bottom of a page and the first content row moves to the next, the headings appear once above nothing and again above the content. So when RepeatHeaderRow is set I also put KeepNext on the paragraph of every header cell, which asks Word to hold that row together with the one below. The neighbouring justification lines already assign through para.ParagraphProperties for some tables, so I use the same route; I still have to check that CreateParagraph always supplies those properties for the header style, though it probably does, as it is handed a style each time.

Take a header row in a three-column table. Under the present lines its child list begins with TablePropertyExceptions, and the next element comes from the cell loop. With RepeatHeaderRow set to true, a TableRowProperties holding one TableHeader comes second, and the three header paragraphs carry KeepNext. With both options true, that element holds CantSplit followed by TableHeader.

For a content row of the same table, RepeatHeaderRow alone changes nothing: the helper gets header as false, finds nothing to collect and returns null. KeepRowsIntact gives that row a TableRowProperties with a single CantSplit. It follows that a table in which no row is built as a header simply ignores RepeatHeaderRow, which is sensible because there are no headings to repeat, and I say so in the property's comment. A row taller than a whole page still has to break somewhere, and that stays Word's decision.

A test should pin down the default first: with neither option set, no row contains TableRowProperties and no header paragraph gains KeepNext from this class. Then, with RepeatHeaderRow, exactly the header row should carry TableHeader, and with KeepRowsIntact every row, the header included, should carry CantSplit. It is also worth asserting that the row properties sit directly after TablePropertyExceptions, and running the result through the SDK's OpenXmlValidator for the row part of the markup, as a misplaced element is the likeliest way for this to go wrong later.

@@ -25,6 +25,19 @@
         public string _headerColor;
         public string _subHeaderColor;
         public string _contentColor;
+
+        /// <summary>
+        /// Repeats the header row at the top of every page the table runs onto, and keeps it on
+        /// the same page as the row below it. Has no effect on a table without a header row.
+        /// Off by default.
+        /// </summary>
+        public bool RepeatHeaderRow { get; set; }
+
+        /// <summary>
+        /// Moves a row that does not fit on the page to the next page as a whole instead of
+        /// splitting it. Applies to the header row and the content rows. Off by default.
+        /// </summary>
+        public bool KeepRowsIntact { get; set; }
 
         public OpenXmlTableController(OpenXmlElementController sourceController)
             : base(sourceController, false)
@@ -86,6 +99,12 @@
                             new BottomMargin { Width = "0", Type = TableWidthUnitValues.Dxa },
                             new TopMargin { Width = "0", Type = TableWidthUnitValues.Dxa })));
 
+            // The schema wants the row properties after the property exceptions and before the
+            // first cell.
+            var rowProperties = GetTableRowProperties(header);
+            if (rowProperties != null)
+                childElements.Add(rowProperties);
+
             for (int c = 0; c < ftable.cols; c++)
             {
                 // Header cells get the column's header text and header style; content cells pass
@@ -94,6 +113,9 @@
                 
                 if (header && ( ftable is IfThen || ftable is WhenThen))
                     para.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Left };
+                // A repeated header row must not be left alone at the bottom of a page.
+                if (header && RepeatHeaderRow)
+                    para.ParagraphProperties.KeepNext = new KeepNext();
                 if (!header && c == 0 && (ftable is StepActionTable || ftable is StageDescription))
                     para.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
                 
@@ -125,6 +147,24 @@
             return new TableRow(childElements.ToArray());
         }
 
+        // Page break behaviour of one row, or null when no option asks for any, so that the row
+        // is then written without a properties element.
+        private TableRowProperties GetTableRowProperties(bool header)
+        {
+            var trPropList = new List<OpenXmlElement>();
+
+            if (KeepRowsIntact)
+                trPropList.Add(new CantSplit());
+
+            // Only the header row is ever repeated; content rows are never marked.
+            if (header && RepeatHeaderRow)
+                trPropList.Add(new TableHeader());
+
+            if (trPropList.Count == 0)
+                return null;
+            return new TableRowProperties(trPropList.ToArray());
+        }
+
         private OpenXmlElement[] GetTableCellProperties(string width, bool headerCell, bool outerLeft, bool outerTop, bool outerRight, bool outerBottom)
         {
             var tcPropList = new List<OpenXmlElement>();
